Removing designer order-handling log entries only works one row at a time. Del takes a single id, and anything else, such as "12,15,18" or an array of ids, fails to parse and is silently ignored. Clearing several log rows for an order therefore needs one call and one database round trip per row. Del should also accept a comma-separated id string or a collection of ids and remove all of those rows in one statement. The existing rules must hold: a single id behaves exactly as today, and nothing is deleted when any given id is not a number.

Today Del turns whatever it receives into text with Convert.ToString, then parses that text with long.TryParse. If parsing fails it returns quietly. If it succeeds it builds "delete from CE_ErpDesignerBillLog where id=" plus the parsed key and hands the string to ExecuteNonQuery, which probably comes from ComBase. The rule that only a parsed number ever reaches the SQL text is what makes the string concatenation acceptable, and I want to keep it exactly.

The gap is that the method only understands one id. A caller holding a list of log ids, for example every line logged against one tid that an operator wants to clear, has to loop and call Del once per id. Each call is its own DELETE. Worse, the natural shortcut fails silently. Passing "12,15,18" gives a string that long.TryParse rejects, because the default integer style allows no separators, so the method returns without deleting anything and without any sign that it did nothing. An int[] or List<int> fares no better. Convert.ToString gives the type name, which also fails to parse. Either way the caller believes the rows are gone when they are not.

I want Del to accept three shapes through the same object parameter: a single id as today, a string of ids separated by commas, and any collection of ids. All the keys should go into one statement. I am keeping the signature and the name, since other code calls Del(object) and a single id must behave byte for byte as it does now.

I considered adding a separate method that takes an array of ids. That would leave the silent failure for comma strings in place, which is the most likely way a list arrives from a page or grid. Widening what the existing parameter accepts is closer to how the method is already used. I also considered a loop that calls the single-row DELETE once per key, but that keeps one round trip per row and can fail halfway through a batch. One IN list removes everything in one go.

The parsing moves into a private helper, ParseKeys. It returns an empty list for null. A string, or any value that is not IEnumerable, goes through Convert.ToString and is split on commas. Anything else that is IEnumerable is walked and each element is converted with Convert.ToString. The string check has to come first, because a string is itself IEnumerable and would otherwise be walked character by character. Each piece is then judged the same way. Empty or whitespace-only pieces are skipped, so "1,2," and "1,,2" both mean 1 and 2. Any other piece that long.TryParse rejects makes the helper return null, and Del then deletes nothing. Repeated keys are kept only once, in first-seen order.

Rejecting the whole batch on one bad piece is deliberate. Today a non-numeric id means no SQL at all. For a list the closest equivalent is all or nothing. If I dropped the bad piece and deleted the rest, a typo would quietly turn into a partial deletion. It also keeps the guarantee intact: every value placed into the SQL is a long produced by TryParse and written back with its own ToString, so no caller text ever reaches the statement.

When exactly one key survives, Del builds the same statement as before, "delete from CE_ErpDesignerBillLog where id=" followed by the key. When there are several, it joins them with commas inside "where id in (...)". I switch from AppendFormat to Append. The old call passed an already concatenated string as the format, which only worked because the text contains no braces. Plain Append says what is meant and produces the same text.

Some examples. Del(12) today runs "delete from CE_ErpDesignerBillLog where id=12", and it still does. Del("abc") runs nothing, before and after. Del("") runs nothing today because TryParse fails on the empty string, and nothing afterwards because the only piece is empty and skipped. Del("12,15,18") runs nothing today. Afterwards it runs "delete from CE_ErpDesignerBillLog where id in (12,15,18)". Del(new[] { 5, 5, 7 }) runs nothing today and afterwards runs "... where id in (5,7)". Del("12,x") runs nothing in both cases.

There are edge cases to note. A collection element that is itself a comma string, such as new[] { "1,2" }, is not split again. It fails TryParse and blocks the whole call, which seems right for a malformed input. Null elements in a collection become empty strings through Convert.ToString and are skipped. Leading and trailing spaces around a piece, as in "12, 15", are still accepted, because TryParse with the default style tolerates them, just as it did for a lone id. A byte array would be read as a collection of small ids. That is an odd thing to pass and I am not guarding against it. Negative numbers parse as they always did.

The imports need System.Collections for the non-generic IEnumerable and System.Collections.Generic for List<long>. The comment at the top of the file says Del removes one row by its numeric id. That becomes false and needs rewording. The same goes for the comment inside Del and its summary, which should say which input shapes are accepted. Nothing about the mapped properties, the table name or the primary key changes, so the existing design test that checks ID as the key of this type is unaffected.

Tests should pin down the generated SQL more than the deletion itself. A single int and a single numeric string must produce the unchanged "where id=" form. A comma string and an int array must produce the IN form with duplicates removed and order kept. Null, an empty string, a whitespace string, and any list containing a non-numeric piece must produce no statement at all. Trailing or doubled commas must be tolerated. If ExecuteNonQuery cannot easily be intercepted, the helper's results can be asserted indirectly through these cases against a test database.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of CE_ErpDesignerBillLog through Castle ActiveRecord. Each row ties an order tid to
  * an orderState value, a text note, the entering user's id and name, and a creation time. Del
- * removes one row by its numeric id.
+ * removes rows by numeric id: a single id, a comma-separated list of ids, or a collection of ids.
  */
 using Castle.ActiveRecord;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxteNix
@@ -84,17 +86,60 @@
         #region 删除CeErpDesignerBillLog对象
         /// <summary>
         /// 删除CeErpDesignerBillLog对象
+        /// 可传单个主键、逗号分隔的主键串(如"1,2,3")或主键集合
         /// </summary>
         public static void Del(object id)
         {
-            // The id is turned into text and parsed as a long. A null or non-numeric id returns
-            // without running any SQL, so only a parsed number reaches the DELETE string. The row
-            // is removed outright, not flagged.
-            long key;
-            if (!long.TryParse(Convert.ToString(id), out key)) { return; }
+            // Every id is turned into text and parsed as a long. Nothing is deleted when no id is
+            // given or when any given id is non-numeric, so only parsed numbers reach the DELETE
+            // string. One id keeps the single-row statement; several ids go into one IN list and
+            // are removed together. Rows are removed outright, not flagged.
+            List<long> keys = ParseKeys(id);
+            if (keys == null || keys.Count == 0) { return; }
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat("delete from CE_ErpDesignerBillLog where id=" + key);
+            if (keys.Count == 1)
+            {
+                strSql.Append("delete from CE_ErpDesignerBillLog where id=" + keys[0]);
+            }
+            else
+            {
+                string[] parts = keys.ConvertAll(k => k.ToString()).ToArray();
+                strSql.Append("delete from CE_ErpDesignerBillLog where id in (" + string.Join(",", parts) + ")");
+            }
             ExecuteNonQuery(strSql.ToString());
+        }
+        #endregion
+
+        #region 解析主键
+        /// <summary>
+        /// 把单个主键、逗号分隔的主键串或主键集合解析为不重复的主键列表;
+        /// 空项忽略,任一非空项不是数字时返回null
+        /// </summary>
+        private static List<long> ParseKeys(object id)
+        {
+            List<long> keys = new List<long>();
+            if (id == null) { return keys; }
+            List<string> items = new List<string>();
+            IEnumerable many = id as IEnumerable;
+            if (id is string || many == null)
+            {
+                items.AddRange(Convert.ToString(id).Split(','));
+            }
+            else
+            {
+                foreach (object one in many)
+                {
+                    items.Add(Convert.ToString(one));
+                }
+            }
+            foreach (string item in items)
+            {
+                if (item == null || item.Trim().Length == 0) { continue; }
+                long key;
+                if (!long.TryParse(item, out key)) { return null; }
+                if (!keys.Contains(key)) { keys.Add(key); }
+            }
+            return keys;
         }
         #endregion
     }
